A progress snapshot tells handlers how far a download has got, but not what is left. The whole-job duration is used only inside the time percentage and cannot be read. Nothing gives the time or the bytes still to go, and a download running late shows up only as a percentage that may pass 100. We want handlers to be able to read the total duration, the remaining time, the remaining bytes, and by how much a download is overdue. Remaining figures must never go negative, and an unknown total must not count as overdue. Existing members keep their results.

The snapshot already carries everything needed to say what is left of a download, but it only answers the opposite question. m_totalDuration is documented as having no getter and as serving solely as the denominator of PercentCompleteTime. A handler that wants to show a countdown therefore has the elapsed time and a truncated whole-number percentage, and would have to work backwards from those two to a total that the object has been holding all along.

Working backwards loses precision. With 45 seconds elapsed of a 120 second total, PercentCompleteTime computes 37.5 and reports 37. Reversing that gives 45 / 0.37, roughly 121.6 seconds, so the handler would show about 76.6 seconds left where the true figure is 75. The error is larger early on, when the percentage is a small integer and truncation removes a bigger share of it. At zero percent there is nothing to reverse at all.

Lateness is even harder to see. The percentage goes past 100 only once the overrun reaches a full percent of the total. At 121 seconds of 120 the quotient is about 100.83, which the cast turns into 100, so a download that is one second late looks exactly like one that has just finished on time. The present comment says flatly that the value exceeds 100 when elapsed time passes the total, which is slightly too strong, so I soften it while pointing to the figure that does answer the question.

The smallest step would be to expose only the total duration and leave the subtraction to handlers. I do want that getter, because a handler has to be able to tell a known total from an unset one, but I do not want to stop there. Every handler would then need the same floor at zero and the same treatment of a late download, and those rules belong beside the data. So I add TotalDuration, RemainingTime, OverrunTime and BytesRemaining, all read-only and all derived from values the object already has.

I considered a single signed time value, negative when late. It is compact, but the dialog formats time spans through their Minutes and Seconds parts, and a negative span would put minus signs in both. Two non-negative spans are safer to display. For a known total, at most one of them is non-zero, and RemainingTime minus OverrunTime equals the total minus the elapsed time, so nothing is lost by splitting them.

RemainingTime returns zero as soon as the elapsed time reaches or passes the total, and otherwise returns the difference. For 45 of 120 seconds it gives 75 seconds and OverrunTime gives zero. For 150 of 120 seconds PercentCompleteTime still gives 125, RemainingTime gives zero and OverrunTime gives 30 seconds. In the one-second case above, OverrunTime gives one second even though the percentage stays at 100. At exactly 120 of 120 both spans are zero, which is what finishing on time should look like.

A zero total needs its own thought. Some snapshots are probably raised before any estimate exists, and a plain subtraction would then call the whole elapsed time an overrun. With 10 seconds elapsed and no total, OverrunTime therefore returns zero, as it does for any total that is not positive. RemainingTime also comes out as zero there, and that zero means unknown, not finished. The comment on it says so and directs the reader to TotalDuration. The dialog already checks ExpectedDuration.Ticks for a positive value before showing it, so the same check on the total fits existing habits.

I could make the two spans nullable to mark the unknown case in the type. That would be more explicit, but ExpectedDuration is a plain TimeSpan, and one pair of nullable properties among plain ones would make handlers treat similar values in two different ways. The readable total is enough to separate the cases.

BytesRemaining follows the same rule for data: the total minus what has been transferred, never below zero. With 1500 of 4000 bytes it gives 2500. If the transferred count ever reaches 4100 against a total of 4000, it gives 0 instead of minus 100. It involves no division, so a snapshot with a zero byte total simply reads as 0 left. The dialog already shows both byte counts side by side, and this gives it the third number without arithmetic of its own.

ExpectedDuration stays separate. Its comment says that neither percentage uses it and that the time percentage relies on the other duration, and I extend that to the new time figures. It would be easy to subtract the elapsed time from ExpectedDuration by mistake, since that was the only duration handlers could read, and the result would then not agree with PercentCompleteTime. Basing both new spans on m_totalDuration keeps the countdown and the time percentage consistent with each other.

Compatibility is simple, because this only adds read-only members. Nothing needs a new constructor argument, so the places that build a snapshot carry on as they are, and the return expression in PercentCompleteTime stays the same. The new values are computed on each read from fields set at construction, so a snapshot held in the dialog's per-radio collection keeps giving the same answers. The opening comment speaks of two derived percentages only, and the comment on m_totalDuration denies that it has a getter, so both have to be brought up to date.

Tests should pin down the boundaries more than the middle. I would cover elapsed time below, equal to, one second past and well past a 120 second total, checking the percentage next to both spans so that the truncated 100 at 121 seconds is on record. A zero total with some elapsed time should give zero for both spans and for TotalDuration. For bytes, a partial, an exact and an excess count are enough. Whether the dialog then displays any of this is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of one port's download: the current step, the firmware file, byte counts and
- * timings, plus two derived percentages. RaiseDownloadProgressEvent passes it to DownloadProgress
- * handlers under a lock. Every value is fixed at construction, and both percentages are recomputed
- * on each read.
+ * timings, plus figures derived from them: two percentages, the bytes and time still to go, and
+ * any overrun. RaiseDownloadProgressEvent passes it to DownloadProgress handlers under a lock.
+ * Every value is fixed at construction, and the derived figures are recomputed on each read.
  */
 using System;
 
@@ -30,8 +30,8 @@
         private TimeSpan m_elapsedTime;
         private TimeSpan m_expectedDuration;
         /// <summary>
-        /// Has no getter and serves only as the denominator of PercentCompleteTime, kept apart from
-        /// ExpectedDuration.
+        /// Exposed as TotalDuration. It is the denominator of PercentCompleteTime and the basis of
+        /// RemainingTime and OverrunTime, kept apart from ExpectedDuration.
         /// </summary>
         private TimeSpan m_totalDuration;
 
@@ -77,7 +77,8 @@
             {
                 // Divides elapsed seconds by total seconds and scales the result to 100, and the
                 // cast truncates. For example, 45 s of 120 s gives 37.5, which is reported as 37.
-                // If elapsed time runs past the total, the value exceeds 100.
+                // If elapsed time runs past the total, the value can exceed 100. Truncation hides
+                // an overrun of less than one percent; OverrunTime gives the exact excess.
                 return (Int32)((m_elapsedTime.TotalSeconds * 100.0) / m_totalDuration.TotalSeconds);
             }
         }
@@ -108,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Bytes still to be sent. Never negative, even if more bytes than the total were counted.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                if (m_bytesTransferred >= m_totalBytesToTransfer)
+                {
+                    return 0;
+                }
+                return m_totalBytesToTransfer - m_bytesTransferred;
+            }
+        }
+
         public long TotalBytesToTransfer
         {
             get
@@ -126,12 +142,56 @@
 
         public TimeSpan ExpectedDuration
         {
-            // Neither percentage uses this value; PercentCompleteTime relies on the separate total
-            // duration.
+            // Neither percentage uses this value; PercentCompleteTime, RemainingTime and
+            // OverrunTime rely on the separate total duration.
             get
             {
                 return m_expectedDuration;
             }
         }
+
+        /// <summary>
+        /// The duration that PercentCompleteTime measures against. Zero means that no total is
+        /// known.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                return m_totalDuration;
+            }
+        }
+
+        /// <summary>
+        /// Time left until TotalDuration is reached. Never negative. It is also zero when no total
+        /// is known, so check TotalDuration before reading zero as finished.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (m_elapsedTime >= m_totalDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_totalDuration - m_elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Time by which the download has run past TotalDuration. Zero while it is on time, and
+        /// zero when no total is known.
+        /// </summary>
+        public TimeSpan OverrunTime
+        {
+            get
+            {
+                if (m_totalDuration <= TimeSpan.Zero || m_elapsedTime <= m_totalDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_elapsedTime - m_totalDuration;
+            }
+        }
     }
 }
